The profile tests hardly cover a customer who changes their mind. Deleting a saved card is only walked with the confirmation accepted, so an app that ignores a "no" would still pass. Nothing covers leaving the gallery without choosing a profile picture, or cancelling the camera for the back of an identity card once the front is taken. The existing passport cancel case only assumes that no picture is waiting. Please cover these walks, have every cancel case state its own starting point, and keep all present checks. Declining or cancelling must lose nothing and save nothing.

The tests around pictures and saved cards mostly follow a customer who says yes to everything. A front photo is picked, a back photo is picked, a profile picture is picked, and a card deletion goes through. The opposite answers matter as much, because a mistake there either loses something the customer wanted to keep or stores something they never agreed to.

The card deletion is the clearest gap. The present lines tap the card's image and then wait until `list.Children.Count` is 1, with the confirmation answered by the driver's default. After that the test checks that the last alert has the `delCard` title. That shows a question was asked, but not that the answer has any effect.

Take the seeded card ending in 4242 and imagine an app that shows the question and deletes whatever the reply. Under the present lines the count goes from 2 to 1, the title matches and the test passes. With the new lines the first reply is `false`, so the same app leaves one child where `Assert.Equal(2, list.Children.Count)` expects two, and the test fails. A correct app keeps both cards, is asked a second time, gets `true`, and then reaches the existing wait for one card.

I put the declined round inside the existing card test rather than in a separate one. Both cards are already seeded and listed there, so declining first and confirming afterwards needs no second seed. It also proves a little more than a lone declined case, namely that a card which was kept can still be deleted. The only difference for the existing half is that the acceptance is now spelled out instead of left to the default, and its checks stay as they are.

Because the card is tapped twice, I look it up afresh each time. The page probably leaves its views alone when the customer declines, but it could also reload the list, and a view held from before might then be stale. A local function that finds the card by its last four digits and taps its image works either way, and it keeps the long lookup in one place.

Declining has no visible result to wait for, so I need a safe moment to check. Waiting for an alert titled with the `delCard` text shows that the question has come up, and a fixed `Settle(500)` then gives a wrong deletion time to happen. The cancelled camera test already pauses in the same way. A wrong deletion slower than that would slip through, which I accept for a check on something not happening. I compare both the list and the server's cards, since either could go wrong alone.

For the pictures, everything hangs on the `VALDAVEX_PICK_FILE` environment variable. The tests set it to the path of a small generated file, and the camera or gallery then returns that file. The passport cancel test does not touch the variable at all. Its comment merely says that no picked file is set up, so the case is only a cancel if nothing else in the process has left a value behind.

An environment variable belongs to the whole process, so that assumption deserves to be explicit. The driver probably clears it between apps, but the test should not have to lean on that. If the variable still held the path of `me.png` from another case, the upload tap could return a real photo and the test would fail for a reason unrelated to the app. `PickNothing` sets the variable to null, which in .NET deletes it, so the starting point is the same whatever ran before.

Its counterpart, `Pick`, writes the coloured picture and points the variable at it in one step. With `SKColors.Teal` and `front.png` the variable ends up with exactly the path it gets today, because `Photo` is still what creates the file. The gain is that a test now reads as a list of what the customer does at each prompt, and the variable's name is confined to two short helpers. Making `Photo` set the variable itself would be shorter still, but a function that returns a path should not quietly change what the phone answers.

The back of the identity card needs its own case because it comes second. By then the page already holds a front photo, and a cancel that resets too much would throw that away. The new test takes a front picture, cancels the back, and expects `imgBack` to stay hidden while `img` stays visible. It then takes the back again and waits for it to appear, so a page left stuck by the cancel is caught too. I leave out saving with only a front photo, because which message appears in that case still has to be checked.

For the profile picture, the walk up to the gallery is needed twice, so I move it into `ChooseFromGallery`. It opens More, prepares the reply to the alert and taps the picture. The reply follows the same rule as now: an alert whose cancel text equals `T("pickPicture")` gets `false`, and any other alert gets `true`. The one difference in order is that the picture is prepared before More is opened, which makes no difference since it is only read once the gallery is used.

The helper also remembers that the gallery choice really came up, and waits for it. For the picked picture this is a small extra check, since the upload already proves it. For the cancelled gallery it is essential. Without it, a tap that did nothing would leave `ProfilePicture` null and no upload stored, and the test would pass without ever reaching the gallery. I record this inside the reply itself, because that is the one place where the alert's cancel text is already read.

After the gallery is cancelled, the test pauses and then checks three things: the server has no picture for the user, no upload belongs to them, and the app's own `user_profile_picture` is what it was before. I compare the last one with its earlier value instead of with null, since an app without a picture may hold either null or an empty string. What the gallery returns when the variable is absent is probably the same empty answer the camera gives, and that should be confirmed when the tests are run.

Replies set through `Screen.AlertAnswer` are static, so I also care about what each case leaves behind. The card test ends with the accepting reply, so even if the driver does not reset it, a passing run does not leave later tests declining everything. The gallery reply is no wider than today's. The existing assertions on uploads, colours, alerts and remaining cards all stand, and the new ones only narrow what the app may do when the customer backs out.

@@ -213,6 +213,14 @@
             return path;
         }
 
+        // From here on the camera and the gallery return a picture of the given colour.
+        static void Pick(AppDriver app, string name, SKColor colour) =>
+            Environment.SetEnvironmentVariable("VALDAVEX_PICK_FILE", Photo(app, name, colour));
+
+        // From here on the camera and the gallery come back empty, as when the user cancels them.
+        // A null value deletes the variable, whatever an earlier step or test left in it.
+        static void PickNothing() => Environment.SetEnvironmentVariable("VALDAVEX_PICK_FILE", null);
+
         // More → Identity documents → Add, the type picked in the picker that opens by itself.
         static AddNewDocumentPage AddDocumentOfType(AppDriver app, string typeName)
         {
@@ -248,10 +256,10 @@
             app.Tap(app.WaitFor<DocGuidePage>().FindByName<Button>("btnAgree"));
             app.WaitFor<AddNewDocumentPage>();
 
-            Environment.SetEnvironmentVariable("VALDAVEX_PICK_FILE", Photo(app, "front.png", SKColors.Teal));
+            Pick(app, "front.png", SKColors.Teal);
             app.Tap(add.FindByName<Button>("btnUpload"));
             app.WaitFor(() => add.FindByName<ImageEx>("img").IsVisible, "the front photo is shown");
-            Environment.SetEnvironmentVariable("VALDAVEX_PICK_FILE", Photo(app, "back.png", SKColors.Orange));
+            Pick(app, "back.png", SKColors.Orange);
             app.Tap(add.FindByName<Button>("btn2Upload"));
             app.WaitFor(() => add.FindByName<ImageEx>("imgBack").IsVisible, "the back photo is shown");
             Assert.Equal(refusals + 2, JavaSdks.DocumentReaderStandIn.Refusals.Count);
@@ -301,8 +309,9 @@
             var add = AddDocumentOfType(app, "Passport");
             app.Tap(app.WaitFor<DocGuidePage>().FindByName<Button>("btnAgree"));
             app.WaitFor<AddNewDocumentPage>();
-            // No picked file is set up here, so the upload tap is expected to return without a
-            // photo, as the asserts below check.
+            // The camera is cancelled, so the upload tap is expected to return without a photo, as
+            // the asserts below check.
+            PickNothing();
             app.Tap(add.FindByName<Button>("btnUpload"));
             // A fixed pause, because success means that nothing changes.
             app.Settle(500);
@@ -317,18 +326,58 @@
         }
 
         [Fact]
-        public void AProfilePicturePickedFromTheGalleryIsUploadedAndKeptForTheUser()
-        {
-            using var app = LoggedIn();
+        public void CancellingTheCameraForTheBackKeepsTheFrontPhotoAndTheBackCanBeTakenAgain()
+        {
+            using var app = LoggedIn();
+            var add = AddDocumentOfType(app, "Identity card");
+            app.Tap(app.WaitFor<DocGuidePage>().FindByName<Button>("btnAgree"));
+            app.WaitFor<AddNewDocumentPage>();
+            var front = add.FindByName<ImageEx>("img");
+            var back = add.FindByName<ImageEx>("imgBack");
+            Pick(app, "front.png", SKColors.Teal);
+            app.Tap(add.FindByName<Button>("btnUpload"));
+            app.WaitFor(() => front.IsVisible, "the front photo is shown");
+
+            PickNothing();
+            app.Tap(add.FindByName<Button>("btn2Upload"));
+            // A fixed pause, because success means that nothing changes.
+            app.Settle(500);
+            Assert.False(back.IsVisible);
+            Assert.True(front.IsVisible);
+
+            Pick(app, "back.png", SKColors.Orange);
+            app.Tap(add.FindByName<Button>("btn2Upload"));
+            app.WaitFor(() => back.IsVisible, "the back photo is shown after the second try");
+            Assert.True(front.IsVisible);
+        }
+
+        // MainPage → More → the profile picture, with the gallery chosen as its source.
+        static void ChooseFromGallery(AppDriver app)
+        {
             app.Tap(app.Find<Button>("btnMore"));
             var more = app.WaitFor<MorePage>();
-            Environment.SetEnvironmentVariable("VALDAVEX_PICK_FILE", Photo(app, "me.png", SKColors.Purple));
+            var asked = false;
             // An alert whose cancel button reads the translated "pickPicture" text is answered
             // with that cancel button; every other alert is accepted.
-            Screen.AlertAnswer = alert => alert.Cancel != T("pickPicture");
+            Screen.AlertAnswer = alert =>
+            {
+                if (alert.Cancel != T("pickPicture"))
+                    return true;
+                asked = true;
+                return false;
+            };
             // Opens the profile-picture choice by tapping the only SVG image on the More page that
             // has a gesture recognizer.
             app.TapGesture(AppDriver.Descendants(more).OfType<FFImageLoading.Svg.Forms.SvgCachedImage>().Single(i => i.GestureRecognizers.Count > 0));
+            app.WaitFor(() => asked, "the gallery is offered");
+        }
+
+        [Fact]
+        public void AProfilePicturePickedFromTheGalleryIsUploadedAndKeptForTheUser()
+        {
+            using var app = LoggedIn();
+            Pick(app, "me.png", SKColors.Purple);
+            ChooseFromGallery(app);
             app.WaitFor(() => Ada(app).ProfilePicture != null, "the picture is saved for the user");
             // The user's stored picture resolves back to an upload and equals that upload's public
             // URL.
@@ -340,6 +389,22 @@
         }
 
         [Fact]
+        public void CancellingTheGalleryLeavesTheUserWithoutAProfilePicture()
+        {
+            using var app = LoggedIn();
+            // The app may hold null or an empty text for "no picture", so the value is compared
+            // with itself.
+            var before = Utils.User.user_profile_picture;
+            PickNothing();
+            ChooseFromGallery(app);
+            // A fixed pause, because success means that nothing changes.
+            app.Settle(500);
+            Assert.Null(Ada(app).ProfilePicture);
+            Assert.DoesNotContain(app.State.Uploads.Values, u => u.UserId == Ada(app).Id);
+            Assert.Equal(before, Utils.User.user_profile_picture);
+        }
+
+        [Fact]
         public void SavedCardsAreListedAndOneIsDeleted()
         {
             using var app = LoggedIn((s, u) =>
@@ -351,13 +416,29 @@
             var page = OpenFromMore<CardsPage>(app, T("myCards"));
             var list = page.FindByName<StackLayout>("list");
             app.WaitFor(() => list.Children.Count == 2, "both cards are listed");
-            // Finds the card view by the last four digits of the card number it is bound to.
-            var visa = list.Children.OfType<CardView>().Single(c => ((ValdaVex.Models.CardData)c.BindingContext).card_no.EndsWith("4242"));
+            // Tapping the card's image starts the delete. The card view is found by the last four
+            // digits of the card number it is bound to, afresh on each call in case the page
+            // rebuilds its list.
+            void TapDelete()
+            {
+                var card = list.Children.OfType<CardView>().Single(c => ((ValdaVex.Models.CardData)c.BindingContext).card_no.EndsWith("4242"));
+                app.TapGesture(card.FindByName<FFImageLoading.Svg.Forms.SvgCachedImage>("img"));
+            }
             // The next button stays hidden when the cards are opened from More.
             Assert.False(page.FindByName<Button>("btnNext").IsVisible);
-            // Tapping the card's image starts the delete; the confirmation alert is answered by
-            // the driver's default.
-            app.TapGesture(visa.FindByName<FFImageLoading.Svg.Forms.SvgCachedImage>("img"));
+
+            // Declining the confirmation keeps the card, in the list and on the server.
+            Screen.AlertAnswer = alert => false;
+            TapDelete();
+            app.WaitFor(() => app.LastAlert?.Title == T("delCard"), "the deletion has to be confirmed");
+            // A fixed pause, because success means that nothing changes.
+            app.Settle(500);
+            Assert.Equal(2, list.Children.Count);
+            Assert.Equal(2, app.State.Cards.Count(c => c.UserId == Ada(app).Id));
+
+            // Asked again and confirmed, the same card goes.
+            Screen.AlertAnswer = alert => true;
+            TapDelete();
             app.WaitFor(() => list.Children.Count == 1, "the deleted card leaves the list");
             Assert.Equal(T("delCard"), app.LastAlert.Title);
             // Only the Mastercard remains on the server for the user.
